A voucher detail line carries ten text slots T01 to T10 and ten numeric slots N01 to N10, but they can only be reached by their fixed property names. Code that walks the slots in a loop or picks one by a configured column number must spell out all ten names itself. Callers should be able to read a slot by its number, 1 to 10, and get a clear error when the number is out of range.

Today the class exposes each slot only as its own property, such as T03 or N07, each backed by a private field with no checks. Nothing in the class links the number in a slot's name to the slot. Any code that needs "slot k" has to write its own ten-way switch or lean on reflection, and every such copy is a chance to map 9 or 10 wrongly. The field declarations make this easy to get wrong: m_t09, m_t10 and m_n10 are declared after m_n09 rather than next to their siblings. The property order follows the same split, so order in the file does not follow the slot numbers.

I want two read-only accessors on the model itself: one that returns the text slot for a number from 1 to 10, and one that returns the numeric slot for the same range. Each is a plain switch over the backing fields, so the mapping is written once and kept next to the fields. I choose a switch over building the property name with something like "T" plus a padded number and looking it up by reflection. Reflection is slower, hides the mapping, and a bad number only surfaces as a null property lookup. I also keep the existing fields and properties as they are instead of moving the storage into arrays. The data access code reads DIGEST, T01 to T05, N01 to N10 and DIREPAYNO by name, and those properties must keep behaving exactly as now. I leave indexed writing out for now to keep the change small; reading by position is the common need.

The accessors return the raw field values, so they keep the existing defaults. An unset text slot gives null, and an unset numeric slot gives 0. A number outside 1 to 10, such as 0 or 11, throws ArgumentOutOfRangeException naming "index". Returning null or 0 there would make a wrong column number look like an empty slot. Throwing requires the System namespace, which the file does not import yet, so the using block at the top gains it. The new methods go after the auto-generated property region so they are not mistaken for generated accessors.

Take a detail with T03 set to "abc" and N10 set to 12.5. Today a caller holding the number 3 has no member to call and must branch to T03 itself. With the new lines, GetText(3) returns "abc", GetNumber(10) returns 12.5, GetText(9) returns null because T09 was never set, and GetNumber(11) throws instead of returning anything.

A test should set every slot to a distinct value and check that numbers 1 through 10 return the matching property, with 9 and 10 checked explicitly because of their out-of-order declarations. It should also check that 0 and 11 throw for both accessors, and that a freshly constructed model returns null and 0.

@@ -4,6 +4,7 @@
  * slots N01 to N10, on top of what VoucherDTO provides. No property checks or converts its value.
  */
 #region
+using System;
 using LANDANEX.Framework.DTO;
 #endregion
 
@@ -193,5 +194,47 @@
             set { m_direpayno = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 按序号(1到10)读取文本栏位T01至T10
+        /// </summary>
+        public string GetText(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_t01;
+                case 2: return m_t02;
+                case 3: return m_t03;
+                case 4: return m_t04;
+                case 5: return m_t05;
+                case 6: return m_t06;
+                case 7: return m_t07;
+                case 8: return m_t08;
+                case 9: return m_t09;
+                case 10: return m_t10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1到10)读取数值栏位N01至N10
+        /// </summary>
+        public double GetNumber(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_n01;
+                case 2: return m_n02;
+                case 3: return m_n03;
+                case 4: return m_n04;
+                case 5: return m_n05;
+                case 6: return m_n06;
+                case 7: return m_n07;
+                case 8: return m_n08;
+                case 9: return m_n09;
+                case 10: return m_n10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
